When a ruler window is running but answers the version query with a version we do not support, the form looks exactly as if no window were there: the handle stays unset and the answer is lost. Code using the form should be able to read which unsupported version was found, and see that cleared once the window goes away or a supported one is linked. Linking itself must not change.

CheckIxveMex finds the window, asks it for its API version and registers only when the answer is 1. Any other answer lives in the local `ver` and disappears when the method returns. The only public trace of the check here is `WelmeVanWindowHandle`, and the remote API class treats a non-zero handle as being connected. So "nothing is running" and "something is running that we cannot talk to" both come out as not connected, although the user's remedy differs: start the program in one case, change its version in the other.

I want to keep the rejected answer and expose it next to the handle as a read-only property, `UnsupportedWelmeVanVersion`. Storing the handle of an unsupported window instead would be wrong, because callers would then take it for a working link and post notifications to it. I make the value a nullable int rather than using 0 for "none": a window that does not understand the query probably returns 0, and that is itself a mismatch worth reporting. Null means there is no mismatch, and 0 means a window was found that gave no usable version.

The part that needs care is clearing. The existing block runs only if the found handle differs from the stored one. With an unsupported window the stored handle is normally 0, so when that window closes, the found handle is 0 too and the block is skipped. A reset placed only in the branch that zeroes the handle would leave the old version showing indefinitely. I therefore clear the value before the comparison whenever no window is found or the found one is already registered. In the version 1 branch I clear it before registering, so that it is already null when `UpdateIxveMexData` runs.

Take a window with handle 1200 that answers 2, with nothing linked. Today the stored handle stays 0 and the 2 is dropped. With the change the handle still stays 0, but the property reads 2, and it is refreshed at each later check because the handles still differ. Once the window closes, the lookup gives 0 and the property returns to null. If handle 1200 answers 1 instead, it is stored and registered as now, and the property is null.

One existing quirk stays: if a linked window is replaced by an unsupported one between two checks, the old handle is kept, so a non-zero handle and an unsupported version can appear together. Changing that would alter linking, so I only mention it in the property's comment. A test should pin down answers of 2, 0 and 1, the window closing after an unsupported answer, and a return to the already registered window after one, which must give null without a second registration.

@@ -27,6 +27,15 @@
         private int m_WelmeVanWindowHandle = 0;
         public int WelmeVanWindowHandle
         { get { return m_WelmeVanWindowHandle; } }
+        private int? m_UnsupportedWelmeVanVersion = null;
+        /// <summary>
+        /// The answer to the version query when the window found by the last check does not support
+        /// API version 1; 0 if that window gave no usable version. Null when no window was found or
+        /// the found window is registered. WelmeVanWindowHandle can still hold an earlier window
+        /// while this is set.
+        /// </summary>
+        public int? UnsupportedWelmeVanVersion
+        { get { return m_UnsupportedWelmeVanVersion; } }
         /// <summary>
         /// Queue of received strings, oldest first; GetReceivedData and the send timer both remove
         /// from the front.
@@ -81,10 +90,15 @@
         {
             int wnd = WinAPI.Win32.FindWindow("TWelmeVanForm", "MB-Ruler");
 
+            // Has to happen outside the block below: when an unsupported window closes, the stored
+            // handle is usually 0 already, so the block does not run.
+            if (wnd == 0 || wnd == m_WelmeVanWindowHandle)
+                m_UnsupportedWelmeVanVersion = null;
+
             // Runs only when the found handle differs from the stored one. A vanished window
             // resets the handle to 0, so a reappearing window is registered again. A window that
             // answers with another version leaves the handle unchanged, so it is queried again on
-            // the next tick.
+            // the next tick; its answer is kept in m_UnsupportedWelmeVanVersion.
             if (m_WelmeVanWindowHandle != wnd)
             {
                 if (wnd != 0)
@@ -92,10 +106,12 @@
                     int ver = WinAPI.Win32.SendMessage(wnd, WM_USER_WELMEVAN, WELMEVAN_CHECK_API_VERSION, 500);
                     if (ver == 1) // only API version 1 at the moment
                     {
+                        m_UnsupportedWelmeVanVersion = null;
                         WinAPI.Win32.SendMessage(wnd, WM_USER_WELMEVAN, WELMEVAN_SET_RECEIVER, Handle.ToInt32());
                         m_WelmeVanWindowHandle = wnd;
                         m_remoteAPI.UpdateIxveMexData();
                     }
+                    else m_UnsupportedWelmeVanVersion = ver;
                 }
                 else m_WelmeVanWindowHandle = 0;
             }
